Variable rows in VarConfig keep whatever surrounding white space they were given in DataId and VarName. A name typed or pasted as "Temp " therefore does not match "Temp" when variables are looked up by name. A DataId of " 12" sits under a different index key than "12". Trailing padding also counts toward the 50-character name limit, so a valid name can fail validation. DataId and VarName should hold only their visible text, and null should stay null. Values and explanations should still be stored exactly as given.

DbVarConfig is the row type for the VarConfig table, and each row describes one named variable. The two fields that identify a variable are DataId and VarName. DataId is the collection configuration the variable belongs to and carries the IX_VarConfig_DataId index. VarName is the variable's name and is limited by StringLength(50). Today every setter in the class just assigns value to its backing field. Whatever string reaches DataId or VarName is kept character for character, padding included.

That is the weak point. These two strings are keys: the index, grouping and any comparison by name depend on them. They are not free text. Someone who types or pastes a name with a stray space at the end creates a variable that looks identical to another in any list. An ordinary equality check treats it as a different key. For DataId, " 12" and "12" fall under different keys in IX_VarConfig_DataId, and a query for configuration "12" misses the padded row. For VarName, a lookup for "Temp" skips a row stored as "Temp ".

The length limit has the same flaw. StringLength(50) measures the stored string, padding included. Take a name of 49 visible characters followed by three spaces. That is 52 characters, so DataAnnotations validation rejects it today, even though the name the user meant fits. After the fix the setter reduces it to 49 characters and it validates. A name that really has 60 characters of text is still reported invalid, because only surrounding white space is removed. The existing comment's example stays true.

Two more examples make the behaviour concrete. Assigning "Temp  " to VarName keeps "Temp  " (six characters) now, and will keep "Temp" (four characters). Assigning " 12" to DataId keeps " 12" now, and will keep "12", the same key as a row created with "12". Interior white space is untouched, so "Tank Level" stays "Tank Level".

I want this in the entity rather than in each place that builds or edits variables. Several paths probably create DbVarConfig instances: the configuration operations, the table manager, and perhaps import code. Fixing one of them leaves the others open. The setter is the single point every assignment goes through. The class already routes every access through explicit get/set pairs instead of auto-properties, so a transformation there fits the shape of the code. I also considered just documenting that callers must trim. That is what the code does today in effect, and it is how padded keys get in.

I put the trimming in one private static helper in the class and call it from the DataId and VarName setters. The rule is then written once. The helper treats null explicitly and returns null, so an unset DataId or VarName still reads back as null instead of throwing or turning into an empty string. I give it the same NoInlining attribute the accessors carry so it matches the rest of the class. Being private and static, it adds nothing a mapper or serializer would treat as a column.

The scope is deliberately narrow. VarValue also holds text, but its comment says numeric values are stored as strings for readers to parse. For string-typed variables, leading or trailing spaces may be part of the value, so trimming it could change what a reader gets. VarExplain is documented as stored exactly as the setter receives it, and that stays true. CellSigns is descriptive text with no role as a key. Only the two identifying fields change, and the header comment must now say so. It currently says every get/set pair only reads or assigns its field, which will be false for DataId and VarName.

The property comments need the same care. The DataId comment gains a sentence saying padded ids collapse onto the same index key and null stays null. The VarName comment gains a sentence saying padding no longer counts toward the limit. Its statement that no uniqueness of names is declared stays, since trimming declares none. The comments on VarValue and VarExplain stay as they are, since nothing about those fields changes.

Edge cases. A white-space-only string such as "   " becomes the empty string, not null. I keep that distinction on purpose: turning blank into null would be a second change that callers comparing against "" might notice. string.Trim removes every character char.IsWhiteSpace reports, so tabs, line breaks and non-breaking spaces go too. Characters that are not white space, such as zero-width joiners, stay. Getters still return the field as is, so once a value is set, reading it has no extra cost and always gives the trimmed form.

Existing data needs a thought. Rows already saved with padded keys stay that way in the database. Whether they come back trimmed on load depends on how the mapper materialises entities. If it writes through the property setter, loaded rows are trimmed in memory. If it writes the backing field directly, which some conventions do for a field named like the property, they keep their padding until reassigned. Either way nothing is rewritten on disk by this change. Cleaning old rows, if wanted, is a separate job. How VarConfigMapper is configured still has to be checked before promising anything about loaded rows.

Callers keep working as before. The table manager and its interface take DbVarConfig as a type argument only. The configuration operations return lists of these objects and do not depend on keys keeping their padding. Nothing changes in the table name, column set, lengths or index declaration, so the stored schema stays the same. The only observable difference is that DataId and VarName read back without surrounding white space. That is the point of the task.

A test should pin down several things. Setting DataId to " 12" reads back "12", and VarName set to "Temp " reads back "Temp". Null assigned to either reads back null. "   " reads back as the empty string. Interior spaces survive. VarValue and VarExplain set to padded strings read back unchanged. With the DataAnnotations Validator, a VarName of 49 visible characters plus three trailing spaces passes, while a 60-character name without padding still fails on StringLength(50).

@@ -1,8 +1,9 @@
 /*
  * Each row of the VarConfig table stores one named variable. A row holds a DataId, a name of at
- * most 50 characters, a value of at most 255 characters, a CellSigns text and an explanation, each
- * behind a get/set pair that only reads or assigns its field. Only DataId is indexed, so lookups
- * by VarName alone are not index-backed by anything declared here.
+ * most 50 characters, a value of at most 255 characters, a CellSigns text and an explanation.
+ * DataId and VarName identify a variable, so their setters strip leading and trailing white space
+ * before storing; the other get/set pairs only read or assign their field. Only DataId is
+ * indexed, so lookups by VarName alone are not index-backed by anything declared here.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// IX_VarConfig_DataId indexes DataId with no uniqueness declared, so many variables can share
-    /// one DataId.
+    /// one DataId. The setter strips surrounding white space, so " 12" and "12 " are stored as
+    /// "12" and land on the same index key; null stays null.
     /// </summary>
     [Index("IX_VarConfig_DataId")]
     public string DataId
@@ -37,7 +39,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
-            dataId = value;
+            dataId = TrimKey(value);
         }
     }
 
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// StringLength(50) limits VarName, so a 60-character name is reported invalid by
-    /// DataAnnotations validation. No uniqueness of names is declared.
+    /// DataAnnotations validation. The setter strips surrounding white space first, so padding
+    /// does not count toward the limit and "Temp " is stored as "Temp"; null stays null. No
+    /// uniqueness of names is declared.
     /// </summary>
     [StringLength(50)]
     public string VarName
@@ -61,7 +65,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         set
         {
-            varName = value;
+            varName = TrimKey(value);
         }
     }
 
@@ -129,4 +133,22 @@
             varExplain = value;
         }
     }
+
+    /// <summary>
+    /// Strips leading and trailing white space from an identifying value so that DataId and
+    /// VarName compare, index and validate on their visible text. Interior white space is kept,
+    /// a white-space-only value becomes an empty string and a null value stays null.
+    /// </summary>
+    /// <param name="value">The value handed to the setter.</param>
+    /// <returns>The value without surrounding white space, or null.</returns>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string TrimKey(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
